A tunnel trip can end with the player nowhere near the other tunnel. All three legs share one five-second allowance counted from the start of the move, so a first leg that gets held up cuts the later legs short or skips them. The player is then handed back with the sibling set as the target platform while still standing somewhere along the way. Give every leg its full five seconds, and make sure a leg that still runs out of time leaves the player at its destination. Trips that already finish in time should look the same.

MovePlayer glides the player in three legs: to this tunnel's height on the vertical axis through the origin, along that axis to the sibling's height, and out to the sibling itself. Each leg is a loop that runs while the player is more than 0.2 units from the target and Time.time is below moveTime + 5. Since moveTime is taken once, at the top of the method, the five seconds belong to the whole trip and not to a leg. The comment above the first loop says as much: the deadline is shared, so a slow first leg shortens the later ones.

The trouble is what happens when that deadline passes. A loop that stops on time looks exactly like a loop that stops on arrival, and nothing after it checks which one happened. The code simply moves on to the next target. Once the five seconds are gone, the later loops fail their condition at the first test and never run their bodies, so the method falls straight through to the point where control comes back and targetPlatform becomes the sibling's position. The player has been told it is at the sibling without having travelled there.

Take this tunnel at (6, 2, 0) and its sibling at (6, 10, 0). Leg one aims at (0, 2, 0). Suppose something keeps the player at (3, 2, 0) until the five seconds run out. Under the present lines leg one gives up 3 units short, leg two towards (0, 10, 0) does nothing, the mesh is shown again straight away, and leg three towards (6, 10, 0) does nothing either. The player is still at (3, 2, 0), about 8.5 units from the sibling, with targetPlatform set to (6, 10, 0). With the new lines leg one ends by placing the player on (0, 2, 0), leg two starts from there with five seconds of its own, and leg three brings the player out at the sibling.

A milder case goes wrong too. If leg one arrives properly but only after 4.9 seconds, the present code leaves a tenth of a second for both remaining legs. Leg two then probably stops several units short of (0, 10, 0), and leg three has nothing left at all. Restarting the clock for each leg fixes this without any jump, because leg two and leg three each get the full five seconds. I expect such delays to be rare, since SmoothDamp with these smoothing times settles quickly. The likeliest cause is something else moving the player during leg one, while its transform may still have a parent; that parent is only cleared after the first loop.

So two things have to change together. The start time must be taken again at the beginning of each leg, and running out of time must still count as arriving. Either one alone leaves a hole. A fresh clock without placement still lets a leg that is stuck for good end short, and on the last leg that is the same wrong handover as today. Placement with the shared clock does get the player to the sibling, but after a slow first leg the other two turn into jumps, and the glide they exist for is lost.

I also consider simply raising the five seconds. That only moves the failure further out, and the three loops would still hide the difference between arriving and giving up. Dropping the limit altogether is worse: a player who is held in place would be kept without control for ever. The limit is a sound safety net; it just needs to finish the job when it triggers.

The three loops are the same apart from the smoothing time, which is 0.2 on the outer legs and 0.1 on the middle one. Adding a timeout branch to each would mean three copies of a rule that has to stay in step, so I move one frame of the glide into a method, GlideStep, that returns whether the leg still has frames to run. It cannot be a nested coroutine that takes the velocity by reference, because C# iterators do not allow ref parameters. A plain method called from a while condition can, and that lets velocity carry from one leg into the next as it does now.

The order of the tests inside GlideStep matters. Distance comes first, so a player already within 0.2 units ends the leg normally and is not moved, even if the time is up in that same frame. Only then does it look at the clock, and at five seconds or more it sets the position to the target and returns false. In that branch I also zero velocity: speed gathered while something was fighting the glide should not fling the player off the spot where it has just been placed.

For trips that finish in time nothing should differ. Each frame still performs one SmoothDamp and one FaceForward at 500 before yielding, and when a leg ends the next one still begins in the same frame. I leave the 0.2 tolerance alone and do not place the player exactly on a normal arrival, since that would add a small visible hop to every trip. The remaining fraction is probably closed by the player itself once targetPlatform is set, though that is worth checking in Player.

One consequence is worth stating plainly: the longest possible trip grows from about five seconds to about fifteen, if every leg is held up. The player stays without control for that time, but it ends at the sibling, which seems the better bargain. The comments at the top of the file and above the first loop need to describe the new rule, because the shared deadline the latter mentions no longer exists.

A play-mode test should pin down three things. With a player held in place during leg one for more than five seconds, the final position should be within 0.2 units of the sibling. With leg one merely slowed to just under five seconds, legs two and three should still take several frames each and not jump. An undisturbed trip should end within 0.2 units of the sibling, with targetPlatform equal to the sibling's position, as it does today.

@@ -3,7 +3,8 @@
  * action. OnTriggerStay, run by Unity as a coroutine, picks the player and starts MovePlayer once
  * per visit. MovePlayer takes away control and vulnerability and glides the player in three legs,
  * with the mesh hidden on the middle one. It then hands control back with targetPlatform set to
- * the sibling's position.
+ * the sibling's position. Every leg has its own time limit, and a leg that runs out of time puts
+ * the player on its target, so a trip always ends at the sibling.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,7 @@
 		 public virtual IEnumerator  MovePlayer( Player inPlayer ) //Called by on trigger stay
 		{
 			Vector3 velocity = Vector3.zero;
-			float moveTime = Time.time;
+			float legStart = Time.time;
 			// Leg one heads to this tunnel's height on the vertical axis through the origin,
 			// keeping y and zeroing x and z.
 			Vector3 target = new Vector3( 0, transform.position.y, 0f );
@@ -66,14 +67,10 @@
 			inPlayer.Vincible( false );
 			inPlayer.ShowDirArrows( false );
 			inPlayer.SetForwardDirection( target );
-			// Each leg ends within 0.2 units of its target or once 5 seconds have passed since the
-			// move began; the deadline is shared, so a slow first leg shortens the later ones.
-			while ( !(Vector3.Distance( inPlayer.transform.position, target ) <= 0.2) && Time.time < moveTime + 5 )
-			{
-				inPlayer.transform.position = Vector3.SmoothDamp( inPlayer.transform.position, target, ref velocity, 0.2f );
-				ToolsX.FaceForward( inPlayer.gameObject, target, 500 );
-				yield return null;
-			}
+			// Each leg ends within 0.2 units of its target, or on the target itself once 5 seconds
+			// have passed since that leg began. The clock restarts for every leg, so a slow one
+			// takes no time from the later ones.
+			while ( GlideStep( inPlayer, target, ref velocity, 0.2f, legStart ) ) yield return null;
 			inPlayer.transform.parent = null;
 			playerScript = null;
 			inPlayer.playerAttack.fxTrail.Clear();
@@ -83,21 +80,13 @@
 			// Leg two runs with the mesh hidden, moving to the sibling's height on the same axis
 			// with faster smoothing (0.1).
 			target = new Vector3( 0, siblingTunnelScript.transform.position.y, 0f );
-			while ( !(Vector3.Distance( inPlayer.transform.position, target ) <= 0.2) && Time.time < moveTime + 5 )
-			{
-				inPlayer.transform.position = Vector3.SmoothDamp( inPlayer.transform.position, target, ref velocity, 0.1f );
-				ToolsX.FaceForward( inPlayer.gameObject, target, 500 );
-				yield return null;
-			}
+			legStart = Time.time;
+			while ( GlideStep( inPlayer, target, ref velocity, 0.1f, legStart ) ) yield return null;
 			target = siblingTunnelScript.transform.position;
 			inPlayer.playerMeshScript.ShowMesh( true );
 			inPlayer.SetForwardDirection( target );
-			while ( !(Vector3.Distance( inPlayer.transform.position, target ) <= 0.2) && Time.time < moveTime + 5 )
-			{
-				inPlayer.transform.position = Vector3.SmoothDamp( inPlayer.transform.position, target, ref velocity, 0.2f );
-				ToolsX.FaceForward( inPlayer.gameObject, target, 500 );
-				yield return null;
-			}
+			legStart = Time.time;
+			while ( GlideStep( inPlayer, target, ref velocity, 0.2f, legStart ) ) yield return null;
 			// Control is restored only here, after all three legs.
 			inPlayer.goatMarkerLookout.SetActive( true );
 			inPlayer.targetPlatform = target;
@@ -107,5 +96,26 @@
 			inPlayer.hasCtrl = true;
 		}
 	
+		// Moves the player one frame along a leg. Returns true while the leg has frames left to run
+		// and false once it is over.
+		 protected virtual bool  GlideStep( Player inPlayer, Vector3 target, ref Vector3 velocity, float smoothTime, float legStart ) //Called by move player
+		{
+			if ( Vector3.Distance( inPlayer.transform.position, target ) <= 0.2 )
+			{
+				return false;
+			}
+			if ( Time.time >= legStart + 5 )
+			{
+				// Out of time: finish the leg here, so that the next one (or the hand-over) starts
+				// from the right place. The speed built up on the way no longer means anything.
+				inPlayer.transform.position = target;
+				velocity = Vector3.zero;
+				return false;
+			}
+			inPlayer.transform.position = Vector3.SmoothDamp( inPlayer.transform.position, target, ref velocity, smoothTime );
+			ToolsX.FaceForward( inPlayer.gameObject, target, 500 );
+			return true;
+		}
+	
 		 public virtual void  Main() {}
 	}
